The count widget on the home page is styled inconsistently. Chrome and Firefox visitors get the widget class countwidgetcontrolnonie on every request, yet the first request then calls ApplyStyle with countwidgetcontrol regardless of browser, so the first view and later postbacks can disagree. Safari, Opera and Edge get neither a panel class nor the non-IE widget class. The widget should use one style per browser, the same on first load and after every postback, and those three browsers should be laid out as Chrome is. Internet Explorer and unrecognized browsers must keep today's styling.

The page makes two separate decisions about how the count widget looks, and they do not know about each other. ApplyBrowserHacks runs at the top of Page_Load on every request and, for Chrome and Firefox, sets CssClass on the widget to countwidgetcontrolnonie. Further down, inside the block that runs only when the request is not a postback, a local string fixed at countwidgetcontrol is passed to ApplyStyle together with numbercontainerblackgold. Nothing in that block asks which browser is calling.

What ApplyStyle does with its first argument belongs to the widget control. It probably assigns it to the widget's own class, since the name and the value both point that way, but that still has to be checked. If it does, the browser-specific class is overwritten immediately on the first request and survives only on postbacks. Even if it does something subtler, the page is handing it a value that contradicts the one it set moments earlier.

Take a Chrome visitor under the present code. On the first request the panel becomes mainpanelchrome, the widget's CssClass becomes countwidgetcontrolnonie, and then ApplyStyle receives countwidgetcontrol. On a postback the first two assignments happen again, but ApplyStyle is not called. The two requests therefore end with different instructions to the same widget, and the last word on the first request is the one that ignores the browser.

With the new code the same visitor gets mainpanelchrome and countwidgetcontrolnonie as before, and on the first request ApplyStyle receives countwidgetcontrolnonie with numbercontainerblackgold. A postback again sets the same panel and widget classes. Whatever ApplyStyle does internally, it is now given the value the page has already chosen, so the two paths cannot contradict each other from this side.

The second gap is coverage. The hacks have a branch for Chrome and one for Firefox, and nothing after them. A browser whose name is Safari falls through: the page sets no class on the panel or the widget, and on the first request ApplyStyle gets countwidgetcontrol. The other class is evidently meant for browsers that are not Internet Explorer, so leaving Safari, Opera and Edge with the default looks like an omission rather than a choice.

For Safari the new code reaches a third branch, which applies the Chrome hacks. The panel gets mainpanelchrome, the widget gets countwidgetcontrolnonie, and the first request passes that same class to ApplyStyle. I reuse the Chrome panel class because these browsers have none of their own and I do not want to refer to a stylesheet rule that may not exist. Opera and Edge are Chromium based today and Safari shares some ancestry with them, so it is the closest fit, though each one deserves a look on screen.

The smallest remedy would be to move ApplyBrowserHacks below the first-request block, so that its assignment wins. I reject that because it only hides the conflict: ApplyStyle would still be given the wrong class, and if it does more than set CssClass, that part would remain wrong. It would also make correctness depend on the order of two calls with no stated reason for it.

Calling ApplyStyle on every request is the other obvious route. The existing comment says plainly that styles are applied only on the first request, and I take that as deliberate. Repeating the call could also overwrite something the widget keeps between round trips. So I leave the timing alone and change only the value that is passed, keeping the direct CssClass assignment because postbacks need it.

The chosen style therefore lives in a private field called widgetStyle, which starts as countwidgetcontrol. A page object is created for each request, so the field never carries a value from one visitor to another and needs no reset. The order in Page_Load now matters, since SetupCountWidget reads what ApplyBrowserHacks has picked, and the comment above the call says so.

Chrome and Firefox differ only in their panel class, as the present comment already admits. With the widget choice now having two consumers, writing it out in both methods would invite one of them to drift. ApplyNonIEHacks takes the panel class, assigns it, records the widget style and sets the widget's CssClass. The two browser methods keep their names and simply pass ChromePanelStyle or FireFoxPanelStyle.

The order of the tests has to survive. Chrome is checked before Firefox, and a name containing both words gets the Chrome panel. The new check comes after both, so no name that matches either of them today can be diverted. It lowers the name and looks for safari, opera or edge inside it, following the way the Firefox test works, which also means that a longer name containing one of those words is caught.

Internet Explorer is the case to protect. Its reported name, IE or InternetExplorer depending on the framework's browser definitions, contains none of the three words, so it matches no branch. The field keeps its starting value and ApplyStyle receives countwidgetcontrol and numbercontainerblackgold, exactly the pair it gets now. An unrecognized name behaves the same way, and on a postback neither case has its CssClass touched by this page.

Nothing public changes shape. The menu click handler elsewhere in the program redirects to this page, and a redirect arrives as a fresh request rather than a postback, so returning home through the menu takes the first-request path, the very one that ignores the browser at present. The comments on the panel and widget fields also need to describe the new arrangement, because the widget's comment speaks only of Chrome and Firefox.

A test should request the page with a Chrome user agent and check that the widget's class is the same on the first response and after a postback. A second should do it with Safari and expect mainpanelchrome on the panel, a third should confirm that Firefox still gets mainpanelfirefox, and a fourth should use Internet Explorer and expect no non-IE class. The Edge case is worth checking by hand too, because the framework may report it as Chrome, in which case it takes the first branch and ends up with the same classes.

@@ -17,6 +17,23 @@
     ///</summary>
     public class Default : System.Web.UI.Page
     {
+        #region Private Variables
+        // Panel classes. Safari, Opera and Edge share the Chrome one.
+        private const string ChromePanelStyle = "mainpanelchrome";
+        private const string FireFoxPanelStyle = "mainpanelfirefox";
+
+        // Widget classes. The default is for Internet Explorer and unrecognized browsers.
+        private const string DefaultWidgetStyle = "countwidgetcontrol";
+        private const string NonIEWidgetStyle = "countwidgetcontrolnonie";
+        private const string NumberContainerStyle = "numbercontainerblackgold";
+
+        // Lower case words that mark a browser name as one that is laid out like Chrome
+        private static readonly string[] ChromeLayoutBrowsers = { "safari", "opera", "edge" };
+
+        // The widget style for this request; ApplyBrowserHacks replaces the default if needed
+        private string widgetStyle = DefaultWidgetStyle;
+        #endregion
+
         #region Controls
         /// <summary>
         /// Its click handler is assigned on every request, postbacks included, so menu clicks are
@@ -24,6 +41,10 @@
         /// </summary>
         protected LorriFen.Web.Controls.MenuControl MenuControl;
         protected CountWidgetWeb.Controls.LoginControl Login;
+        /// <summary>
+        /// ApplyBrowserHacks sets the CssClass of this panel on every request for the browsers it
+        /// recognizes. Other browsers keep the class from the markup.
+        /// </summary>
         protected System.Web.UI.WebControls.Panel MainContentPanel;
         protected System.Web.UI.WebControls.Panel ContentPanel;
         protected System.Web.UI.WebControls.Image Contest;
@@ -34,8 +55,9 @@
         protected System.Web.UI.WebControls.Image RedJellyBean;
         protected System.Web.UI.WebControls.Image BlueJellyBean;
         /// <summary>
-        /// On Chrome and Firefox, ApplyBrowserHacks gives this widget another CssClass on every
-        /// request, before the first-request ApplyStyle call.
+        /// For the browsers it recognizes, ApplyBrowserHacks gives this widget another CssClass on
+        /// every request. The first-request ApplyStyle call receives that same class, so the first
+        /// view and the postbacks agree.
         /// </summary>
         protected CountWidgetControl.CountWidget CountWidget;
         #endregion
@@ -48,7 +70,7 @@
             ///</summary>
             protected void Page_Load(object sender, EventArgs e)
             {
-                // apply the browser hacks
+                // apply the browser hacks first, SetupCountWidget uses the widget style picked here
                 ApplyBrowserHacks();
 
                 // verify this is not a postback
@@ -57,11 +79,8 @@
                     // Setup the menu
                     SetupMenu();
 
-                    // do this one time
-                    string countWidgetStyle = "countwidgetcontrol";
                     // Styles are applied only on the first request, not on postbacks.
-                    string numberContainerStyle = "numbercontainerblackgold";
-                    this.CountWidget.ApplyStyle(countWidgetStyle, numberContainerStyle);
+                    SetupCountWidget();
 
                 } // ends if IsPostBack
                 
@@ -73,7 +92,9 @@
             
             #region ApplyBrowserHacks()
             /// <summary>
-            /// This method Apply Browser Hacks
+            /// This method Apply Browser Hacks. It picks the panel class and the widget style for
+            /// the current browser. Internet Explorer and unrecognized browsers match no branch
+            /// and keep the default widget style.
             /// </summary>
             private void ApplyBrowserHacks()
             {
@@ -98,21 +119,26 @@
                         // Apply FireFox hacks
                         ApplyFireFoxHacks();
                     }
+                    // else if Safari, Opera or Edge
+                    else if (UsesChromeLayout(browserName))
+                    {
+                        // These browsers have no panel class of their own
+                        ApplyChromeHacks();
+                    }
                 } // ends if the arg is valid
             }
             #endregion
             
             #region ApplyChromeHacks()
             /// <summary>
-            /// This method Apply Chrome Hacks
+            /// This method Apply Chrome Hacks. Safari, Opera and Edge are laid out the same way.
             /// </summary>
             private void ApplyChromeHacks()
             {
                 // Width of most controls needs to be 100 percent for chrome
-                this.MainContentPanel.CssClass = "mainpanelchrome";
                 // Chrome is tested before Firefox, so a browser name that contains both words gets
                 // only these Chrome classes.
-                this.CountWidget.CssClass = "countwidgetcontrolnonie";
+                ApplyNonIEHacks(ChromePanelStyle);
             }
             #endregion
             
@@ -123,9 +149,50 @@
             private void ApplyFireFoxHacks()
             {
                 // Width of most controls needs to be 100 percent for FireFox
-                this.MainContentPanel.CssClass = "mainpanelfirefox";
                 // Same widget class as Chrome; only the panel class differs.
-                this.CountWidget.CssClass = "countwidgetcontrolnonie";
+                ApplyNonIEHacks(FireFoxPanelStyle);
+            }
+            #endregion
+
+            #region ApplyNonIEHacks(string panelStyle)
+            /// <summary>
+            /// This method applies the classes for a browser other than Internet Explorer
+            /// </summary>
+            private void ApplyNonIEHacks(string panelStyle)
+            {
+                // the panel class depends on the browser
+                this.MainContentPanel.CssClass = panelStyle;
+
+                // keep the style for SetupCountWidget
+                this.widgetStyle = NonIEWidgetStyle;
+
+                // set the class here too, because postbacks do not call SetupCountWidget
+                this.CountWidget.CssClass = this.widgetStyle;
+            }
+            #endregion
+
+            #region SetupCountWidget()
+            /// <summary>
+            /// This method applies the widget style that ApplyBrowserHacks picked
+            /// </summary>
+            private void SetupCountWidget()
+            {
+                // the number container looks the same in every browser
+                this.CountWidget.ApplyStyle(this.widgetStyle, NumberContainerStyle);
+            }
+            #endregion
+
+            #region UsesChromeLayout(string browserName)
+            /// <summary>
+            /// This method returns true for a browser that is laid out like Chrome
+            /// </summary>
+            private bool UsesChromeLayout(string browserName)
+            {
+                // the words to look for are lower case
+                string lowerName = browserName.ToLower();
+
+                // return value
+                return ChromeLayoutBrowsers.Any(word => lowerName.Contains(word));
             }
             #endregion
 
